A result card can be revealed more than once. After the cover flip ends, `canClick` stays true through and after the reveal. Another tap on the same card restarts the flip, overwrites the face and runs the finished callback again. A missing callback crashes at the end of the reveal. Each card should reveal at most once per `UpdateItem`, and report its result once.

`onRotationEnd` sets `canClick` to true, and the caller checks `item.canClick` before it calls `SelectItem(iwc)`. Nothing in the reveal path sets the flag back to false after that. `SelectItem` only writes the new name, icon and count and starts `waitRotation`, so the flag stays true for the whole reveal and afterwards. A second tap on the same card passes the caller's check again. It writes the item data over the face, starts another `RotateTo` toward 90 degrees on top of the one already running, and leads to a second `selectOnRotationEnd`. That in turn invokes `_OnResultOver` a second time, so the window is told twice that the draw is over. Separately, `selectOnRotationEnd` calls `_OnResultOver ()` directly. If `UpdateItem` was given a null callback, the reveal ends with a NullReferenceException.

The card itself owns the flip sequence, so it should refuse to start a reveal it cannot honour. One option is to rely on the caller's `canClick` check alone. That fails because the caller cannot know a reveal is already running; the reveal path never clears the flag. So `SelectItem` returns early when `canClick` is false and otherwise clears it before touching the labels. This single check covers both bad states. One is a tap that lands while the hiding flip is still turning, because `ChangeToSelect` cleared the flag and `onRotationEnd` has not set it yet. The other is any tap after a reveal has started. `SelectItem` stays `void`, so the existing `selectItem.SelectItem(iwc);` call compiles unchanged.

For the callback, `selectOnRotationEnd` copies `_OnResultOver` into a local, clears the field, and invokes the local only when it is not null. Even if a second completion somehow arrived, the result would then be reported once per `UpdateItem`. A null callback just ends the reveal quietly. `UpdateItem` assigns the field again on every call, so a reused card still reports its next result.

Only the reveal path changes. `ChangeToSelect`, `onRotation` and `onRotationEnd` behave as before, so after `UpdateItem` the card still ends with `canClick` true. A test that waits for `card.canClick` still reaches it. The summary on `onRotationEnd` says only `ChangeToSelect` clears the flag, which becomes false, so it needs to mention `SelectItem` as well.

Example: the card has finished hiding, so `canClick` is true, and the player taps it twice. Today both taps pass the caller's check, the second item's data overwrites the first, and the callback fires twice. With the guard, the first tap sets `canClick` to false and starts the flip. The second tap returns at once, and the callback fires once. A tap 0.2 s after `UpdateItem`, while the card is still turning toward 90 degrees, is ignored both before and after the change by the caller's check, and now also by `SelectItem` itself. A test should select the same card twice after `canClick` becomes true and assert that the callback runs exactly once and that `canClick` stays false.

@@ -58,7 +58,8 @@
 		iTween.RotateTo (gameObject, iTween.Hash ("rotation", Vector3.zero, "time", 0.35f, "delay", 0.1f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "onRotationEnd"));
 	}
 	/// <summary>
-	/// Only the end of the hiding flip sets canClick; ChangeToSelect clears it at the start.
+	/// Only the end of the hiding flip sets canClick; ChangeToSelect clears it at the start and
+	/// SelectItem clears it when a reveal begins.
 	/// </summary>
 	void onRotationEnd(){
 		canClick = true;
@@ -70,6 +71,11 @@
 	/// </summary>
 	public void SelectItem (IdWithCount iwc)
 	{
+		// A card can be revealed only once its cover is fully shown, and only once per UpdateItem.
+		if (!canClick) {
+			return;
+		}
+		canClick = false;
 		ItemInfo info = GameCenter.GD.GetItemInfo (iwc.id);
 		nameLabel.text = info.name;
 		icon.spriteName = info.icon;
@@ -94,7 +100,12 @@
 
 	private void selectOnRotationEnd ()
 	{
-		_OnResultOver ();
+		// Take the callback before running it so one reveal reports its result only once.
+		OnResultOver onResultOver = _OnResultOver;
+		_OnResultOver = null;
+		if (onResultOver != null) {
+			onResultOver ();
+		}
 	}
 
 
